When the server closes the pipe, messages that have already been read but not yet handed to EventMessage are lost, so a final message sent just before closing may never arrive. An idle receive thread can also be left waiting forever. Every complete message received before the disconnect should still be delivered, in order, even if that is after EventDisconnected, and both worker threads should then finish.

The receive loop runs on `while (m_bPipeRunning)`, and the pipe thread clears that flag at shutdown, then disposes `m_recvDataArgs` and sets it to null. So the flag means "the connection is over", but the loop treats it as "there is nothing left to deliver". Those differ whenever a handler is slower than the pipe. There is also a slip at the end of the receive thread: after disposing its own queue it sets `m_sendDataArgs` to null, which belongs to the other worker.

Suppose frames A, B and C are queued, the handler for A is still running, and the server closes. Today the flag goes false, A's handler returns, the loop condition fails, and B and C are never raised. With the new lines the queue holds B, C and then a null, so the thread raises B and C, takes the null and leaves. Now suppose the queue is empty at the disconnect. Today the thread sits in `TryTake` with a timeout of -1 while another thread disposes the collection, and as far as I know disposal does not wake a waiter, so it stays there. With the new lines it takes the null and exits.

I use a null item because the send side already wakes up that way, and a null placed last in a FIFO queue naturally means "everything before this has been delivered". `CompleteAdding` with a consuming enumerable is the obvious alternative, but the consumer could then dispose the collection while the pipe thread is still inside that call, and an exception there would skip the wake-up for the send thread. Merely checking the flag and the count together would still leave an idle thread blocked. The loop can therefore ignore the flag, and the thread that consumes the queue becomes the one that disposes it, so nothing pulls it away mid-drain.

Order matters in the shutdown block. The send thread may already have noticed the cleared flag and dropped its queue, in which case `m_sendDataArgs.Add(null)` throws and the rest of the block is skipped. Posting the receive null first keeps the drain independent of that. Having the receive thread null only `m_recvDataArgs` also removes the case where it wipes the send queue before the pipe thread posts the wake-up, leaving the send thread blocked. The comment on `m_bPipeRunning` says both loops check it, so it has to change too.

What callers notice is that EventMessage can keep firing after EventDisconnected until the backlog is empty. NamedPipeClient subscribes to both events, so I still want to check that its message handler tolerates that. Handler exceptions remain swallowed per item, so a throwing handler does not stop the drain. A test should block the first handler, send three frames, close the server, release the handler and expect all three payloads in order; a second should close an idle connection and check that the receive thread ends.

@@ -152,24 +152,27 @@
         /// <summary>
         /// Raises EventMessage on its own thread, one message at a time in arrival order, so a slow
         /// handler delays later messages but does not block the pipe reader, which only adds to the
-        /// unbounded queue. Exceptions thrown by handlers are swallowed.
+        /// unbounded queue. Exceptions thrown by handlers are swallowed. The loop ends only on the
+        /// null item that the pipe thread posts last, so messages still queued when the connection
+        /// ends are delivered first, possibly after EventDisconnected.
         /// </summary>
         private void RunRecvLogic()
         {
             Thread thread = new Thread(() => {
                 try
                 {
-                    while (m_bPipeRunning)
+                    while (true)
                     {
                         try
                         {
                             DataArgs args = null;
                             if (m_recvDataArgs.TryTake(out args,-1))
                             {
-                                if (args != null)
-                                {
-                                    EventMessage?.Invoke(this, args);
-                                }
+                                if (args == null)
+                                {
+                                    break;
+                                }
+                                EventMessage?.Invoke(this, args);
                             }
                         }
                         catch
@@ -177,8 +180,9 @@
 
                         }
                     }
+                    // Only this thread takes from the queue, so it is the one to dispose it.
                     m_recvDataArgs.Dispose();
-                    m_sendDataArgs = null;
+                    m_recvDataArgs = null;
                 }
                 catch
                 {
@@ -196,8 +200,8 @@
         private byte[] m_bufBytes = new byte[MAX_BUF];
 
         /// <summary>
-        /// Cleared only by the pipe thread when the connection ends; the send and receive loops
-        /// check it between items.
+        /// Cleared only by the pipe thread when the connection ends; the send loop checks it
+        /// between items, while the receive loop ends on a null item instead.
         /// </summary>
         private bool m_bPipeRunning = true;
 
@@ -293,12 +297,13 @@
 
                         }
                     }
-                    // Shutdown order: clear the running flag, then post a null so the send thread
-                    // blocked in TryTake wakes, sees the flag and exits.
+                    // Shutdown order: clear the running flag, end the receive queue with a null
+                    // behind any undelivered messages, then post a null so the send thread
+                    // blocked in TryTake wakes, sees the flag and exits. The send queue comes
+                    // last because its thread may already have set it to null, and Add then throws.
                     m_bPipeRunning = false;
+                    m_recvDataArgs.Add(null);
                     m_sendDataArgs.Add(null);
-                    m_recvDataArgs.Dispose();
-                    m_recvDataArgs = null;
 
                 }
                 catch
